Moving a vertex or Bézier handle of a cubic curve to the position it already has still asks for the shape to be modified, although nothing about the curve changes. Such a move should send no change request, so that only real edits reach whatever handles them.

This overload of MoveCustomControlPointTo never writes to the current shape. It clones the matching point list, overwrites the entry at index and passes the list to FireEvent_AskToModifyShape. The only conditions are a non-null list and an index within range. Nothing compares the requested position with the one already stored, so a handle put back where it sits produces a request whose list equals the shape's own. Whoever handles the request probably treats it as a genuine modification, with a redraw or an undo step to match.

Take Points holding (10, 10) and (50, 20), with the second vertex moved to (50, 20). The present lines replace the entry with the same value and send a Points request. With the new condition the entry equals the target and nothing goes out. Moving that vertex to (50, 21) still sends (10, 10) and (50, 21), as it does now. The Bézier branch has the same gap and gets the same condition with its own list.

I compare against the cloned list rather than the coordinates carried by ptControl, because the list reflects what the shape really stores, while the handle may already have been moved during a drag. The comparison has to come after the range checks in the same condition, so that a bad index still short-circuits, and before the entry is overwritten. I use exact PointF inequality and no tolerance: a tolerance would swallow small but deliberate moves, which matter when the user works zoomed in. Building the target point once, ahead of the switch, lets both branches compare and assign the same value.

The summary lists the cases that send nothing, so it has to name this one too. A test should pin down, for both handle types, that an unchanged position raises no request and that a change in only x or only y raises exactly one, with the other entries intact. It still has to be checked that no listener relies on an empty request to finish a drag.

@@ -78,10 +78,13 @@
 		/// <summary>
 		/// The current shape is not written here. One entry of the list from ClonePoints is
 		/// replaced, and that list goes out as a Points or BezierControlPoints change request. A
-		/// null list, or an index outside 0..Count-1, sends nothing.
+		/// null list, an index outside 0..Count-1, or a position equal to the one the shape
+		/// already holds sends nothing.
 		/// </summary>
 		protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
 		{
+			PointF ptClient = new PointF(x, y);
+
 			ShapeCubicBezierCurve shapeCurve = _shape as ShapeCubicBezierCurve;
 			int index = _controlPointManager.SearchControlPointByType(ptControl);
 
@@ -91,9 +94,10 @@
                     {
                         List<PointF> lstPoints = UtilData.ClonePoints(shapeCurve.Points);
 
-                        if ((lstPoints != null) && (index >= 0) && (index < lstPoints.Count))
+                        if ((lstPoints != null) && (index >= 0) && (index < lstPoints.Count)
+                            && (lstPoints[index] != ptClient))
                         {
-                            lstPoints[index] = new PointF(x, y);
+                            lstPoints[index] = ptClient;
                             ShapeDataItem item = new ShapeDataItem(ShapePropertyType.Points, lstPoints);
                             _editNotifier.FireEvent_AskToModifyShape(_shape, item);
                         }
@@ -104,9 +108,10 @@
                     {
                         List<PointF> lstPoints = UtilData.ClonePoints(shapeCurve.BezierControlPoints);
 
-                        if ((lstPoints != null) && (index >= 0) && (index < lstPoints.Count))
+                        if ((lstPoints != null) && (index >= 0) && (index < lstPoints.Count)
+                            && (lstPoints[index] != ptClient))
                         {
-                            lstPoints[index] = new PointF(x, y);
+                            lstPoints[index] = ptClient;
                             ShapeDataItem item = new ShapeDataItem(ShapePropertyType.BezierControlPoints, lstPoints);
                             _editNotifier.FireEvent_AskToModifyShape(_shape, item);
                         }
